When the product library reply is turned into my resources, every resource gets the same picture for its thumbnail, cart image and cover image: the thumbnail URL is copied into all three. A reply that carries its own cart or cover image for a product has that image ignored, so screens that want a larger cover or a cart picture can only show the thumbnail. The parser should take a cart or cover image from the reply when it is present and not blank. It should keep using the thumbnail when it is not, so replies that send only a thumbnail behave exactly as before.

Right now OnMyResourcesResponse walks productLibraryServResponse.products and builds one MyResource per item. It reads thumnailImage once into thumbnailImageURL, guarded by HasJsonProperty, and assigns that same string to thumnailImage, cartImage and coverImage. The comment inside the loop says so plainly: one thumbnail URL fills all three. MyResource has three separate image properties, so the model already expects three distinct pictures. Only this parser collapses them into one, and any cart or cover image in the reply is thrown away.

The wanted behaviour is a per-field preference with a fallback. If the item carries a cartImage with a non-blank value, that value goes into MyResource.cartImage. Otherwise the thumbnail URL goes there as it does today. The same rule applies to coverImage. thumnailImage itself stays exactly as it is. The field names in the reply are probably cartImage and coverImage. The reply already uses thumnailImage, with the same spelling as the MyResource property, so the other two most likely match the model as well. Replies that lack the fields are unaffected, so nothing on the server side has to change first.

I read the two new fields the same way every other field in this initializer is read. HasJsonProperty guards each one before the dynamic member access, because accessing a missing member on the item is not something I want to depend on. Each read goes through Convert.ToString, the same call the parent check already uses on a dynamic member. That gives me a plain string, and it turns a JSON null into an empty string rather than a null. The fallback decision then works on ordinary strings.

The decision is the same for cart and cover, so I put it in a small private static method, ImageURLOrFallback, next to the handler. It returns the preferred URL unless that URL is null or whitespace, and the fallback otherwise. I check for whitespace rather than only empty, because a blank string from the server is no more usable as an image address than an empty one. Falling back is the better outcome in both cases. Writing the ternary twice inline in the initializer would work, but that block is already dense with conditionals, and a named helper keeps each of the two lines short.

I also considered the reverse fallback: filling thumnailImage from coverImage when the thumbnail is missing. That changes what thumnailImage holds for existing replies, and the task is only about not discarding dedicated cart and cover images. So thumbnailImageURL keeps its current expression. If the thumbnail is absent, it is still string.Empty. If it is a JSON null, the dynamic conversion still yields whatever it yields today, and the fallback passes that value through unchanged. A reply with no thumbnail and no cover image therefore gives exactly the result it gives now.

Take two examples. First, an item with thumnailImage "t.png" and coverImage "c.png" and no cartImage. Today it yields thumnailImage "t.png", cartImage "t.png" and coverImage "t.png". After the change it yields "t.png", "t.png" and "c.png". Second, an item with thumnailImage "t.png", cartImage "  " and coverImage null. Today all three are "t.png". After the change all three are still "t.png": the blank cart value and the null cover value, which converts to an empty string, both fall back to the thumbnail.

Nothing else in the method moves. The code check, the rest of the field mapping, the ToDictionary call, the catch that only logs, and the finally block that always posts the teacher product activation request all stay as they are. The new reads sit inside the same try. A malformed cartImage or coverImage value therefore ends up in the same logging path as any other bad field, and the activation request still follows. The caller in the analytics part keeps calling with the same four arguments. Two comments become false and need rewriting: the file header, which should say how the three images are chosen, and the comment above thumbnailImageURL, which says one URL fills all three.

Tests should pin down the fallback at each level. Given a reply with only thumnailImage, all three properties should equal it. With a non-blank cartImage, only cartImage should differ. With a non-blank coverImage, only coverImage should differ. With whitespace, an empty string or a JSON null in either field, the thumbnail should be used. ImageURLOrFallback is static and takes plain strings, so it can also be tested directly for null, empty, whitespace and normal input without building a dynamic reply.

One more check: the parent expression still relies on Convert.ToString of a dynamic member, and I am using the same call for the two new fields. So I am not introducing any conversion behaviour that the file does not already depend on. No new import is needed, since String.IsNullOrWhiteSpace and Convert are both in System, which the file already imports.

@@ -1,6 +1,8 @@
 /*
  * Handles the product-library reply for my resources. On a 200 code it rebuilds the in-memory
- * MyResource dictionary and passes it on through AddMyResourceInProductActivationList. Whatever
+ * MyResource dictionary and passes it on through AddMyResourceInProductActivationList. Each
+ * resource keeps the reply's thumbnail and takes its own cart and cover images when the reply
+ * carries them with a non-blank value, falling back to the thumbnail otherwise. Whatever
  * the outcome, including a null reply, a non-200 code or an exception, the finally block then
  * posts the teacher product activation request, so that request always follows this one.
  */
@@ -40,11 +42,15 @@
                         
                         foreach (var resourceItem in dynObj.productLibraryServResponse.products)
                         {
-                            // One thumbnail URL fills thumnailImage, cartImage and coverImage
-                            // alike. parent takes the nested parentId only when the parent
-                            // property exists and its text form is non-empty; otherwise it is
-                            // empty.
+                            // thumnailImage takes the thumbnail URL. cartImage and coverImage take
+                            // their own URLs when the reply carries them with a non-blank value
+                            // and fall back to the thumbnail URL otherwise, so a reply that sends
+                            // only a thumbnail still fills all three alike. parent takes the
+                            // nested parentId only when the parent property exists and its text
+                            // form is non-empty; otherwise it is empty.
                             string thumbnailImageURL = HasJsonProperty(resourceItem, "thumnailImage") ? resourceItem.thumnailImage : string.Empty;
+                            string cartImageURL = HasJsonProperty(resourceItem, "cartImage") ? Convert.ToString(resourceItem.cartImage) : string.Empty;
+                            string coverImageURL = HasJsonProperty(resourceItem, "coverImage") ? Convert.ToString(resourceItem.coverImage) : string.Empty;
 
                             myResources.Add(
                                 new MyResource()
@@ -53,8 +59,8 @@
                                     productType = HasJsonProperty(resourceItem, "productType") ? resourceItem.productType : string.Empty,
                                     title = HasJsonProperty(resourceItem, "title") ? resourceItem.title : string.Empty,
                                     thumnailImage = thumbnailImageURL,
-                                    cartImage = thumbnailImageURL,
-                                    coverImage = thumbnailImageURL,
+                                    cartImage = ImageURLOrFallback(cartImageURL, thumbnailImageURL),
+                                    coverImage = ImageURLOrFallback(coverImageURL, thumbnailImageURL),
                                     thumbnailVersion = HasJsonProperty(resourceItem, "thumbnailVersion") ? resourceItem.thumbnailVersion : 0,
                                     parent = HasJsonProperty(resourceItem, "parent") ? (!String.IsNullOrEmpty(Convert.ToString(resourceItem.parent)) ? resourceItem.parent.parentId : string.Empty) : string.Empty,
                                     folder = HasJsonProperty(resourceItem, "folder") ? resourceItem.folder : false,
@@ -86,5 +92,14 @@
                 GetResponseFromRESTServicesWithPostData(Config.TeacherProductActivationURL + "?token=" + strToken, postData, OnTeacherProductActivationResponse(strUserName));
             }
         }
+
+        /// <summary>
+        /// Returns preferredURL when it holds a non-blank value and fallbackURL otherwise. Lets a
+        /// dedicated cart or cover image from the reply take precedence over the thumbnail.
+        /// </summary>
+        private static string ImageURLOrFallback(string preferredURL, string fallbackURL)
+        {
+            return String.IsNullOrWhiteSpace(preferredURL) ? fallbackURL : preferredURL;
+        }
     }
 }
